SelectorEditorDescriptor behaves differently depending on how its value list came about. With only PossibleValuesSource set, it loses the static-member editor as soon as anything reads PossibleValues, and preparing an editor with auto-complete is enough to trigger that. The next property then gets a selector with nothing in it. A descriptor constructed with values has the opposite trouble: adding another through PossibleValues throws NotSupportedException. An empty list should not override a source, preparing an editor should not alter which style is chosen, and values should be addable however the descriptor was built.

GetEditorStyle decides by asking whether the backing field _PossibleValues is non-null. That field answers a different question from the one that matters. The PossibleValues getter fills it with an empty list on first read, so non-null only means that somebody has either supplied values or looked at the property. The PossibleValuesSource branch comes second, so a mere look is enough to shut it out.

The class does this to itself. When AutoComplete is anything other than None, PrepareEditor hands PossibleValues to TextBoxBehavior.SetAutoCompleteList, and that read creates the list. Take a descriptor with PossibleValuesSource set to typeof(FontWeights) and auto-complete turned on. The first GetEditorStyle call finds a null field and looks up the static-member style. PrepareEditor then leaves an empty list behind, and the second call looks up the selector style for a list whose Count is 0. If a descriptor serves several properties or is asked again after a refresh, which is probably the usual case, the result depends on call order.

The cure is to let an empty list give way to a source. I put the rule in one private property, UsesPossibleValues: false when the field is null, otherwise true when Count is above zero or when PossibleValuesSource is null. GetEditorStyle tests that first and keeps its existing source branch. In the FontWeights example both calls now reach the static-member style, because the field is still null after preparation. Even if outside code reads PossibleValues in between, Count is 0 and the source is set, so the answer holds.

I considered treating an empty list as no list at all, which would be a shorter condition. That would change the result for a descriptor with no source whose list has been read but not yet filled: today it gets the selector style, and somebody may hold that list and fill it later. Falling through to null there would take the editor away for no gain, so the empty list still counts when there is nothing to yield to.

Real values still win over a source. If a list holds one item and PossibleValuesSource is also set, Count is 1 and the selector style is chosen, as it is now. Because the rule looks at Count on each call, the order in which the source and the values are assigned does not matter. One combination does change: a descriptor constructed with a zero-length array and then given a source used to get the selector style and now gets the static-member one. That is the same empty-list case by another route, and the selector had nothing to show.

Fixing the condition alone would leave preparation with a side effect. With auto-complete on and neither values nor a source, the style goes from null before preparation to the selector afterwards. So PrepareEditor should stop going through the public getter. GetAutoCompleteList returns the backing list when there is one and a fresh empty list otherwise, without storing it. I pass an empty list rather than null because that is what SetAutoCompleteList receives today, and whether it accepts null would have to be checked.

There is a small consequence. Until now, an editor prepared before any list existed shared the list that was created for it, so values added later could appear in its suggestions. With an unstored list they arrive only when an editor is next prepared. I accept that, because adding the first value also changes the style this descriptor asks for, so the old editor is the wrong one anyway. Once a list exists, even an empty one, the editor still gets that very instance.

The other half of the problem is the constructor that takes possibleValues. It keeps the params array as the list, and an array seen as an IList has a fixed size. With new SelectorEditorDescriptor("a", "b"), calling PossibleValues.Add("c") throws NotSupportedException, while the same call on a descriptor built without arguments works. Copying the array into a List<object>, the type the getter already creates, makes both behave alike: the call succeeds and Count becomes 3.

The copy needs a guard. The List<object> constructor throws ArgumentNullException for a null collection, whereas passing a null array today simply leaves the field null. I keep that by copying only when possibleValues is not null. The copy also cuts the link to the caller's array: someone who passes their own array and changes an element afterwards will no longer see it through PossibleValues, and code that casts the property back to an array would fail. Both uses seem unlikely, and an alias that cannot grow is the very thing being removed, but the constructor comment should state the copying.

Several comments become false and need to move with the code: the summary at the top, which ties the selector style to the list existing, the constructor remark about the fixed size, the getter remark that any read forces the selector style, and the one in PrepareEditor about creating a list. PossibleValuesSource has no description, and since precedence is now a deliberate rule, that is where users should find it.

Tests should pin the style key chosen for each state: source only, source plus a read of PossibleValues, source plus auto-complete after PrepareEditor, source plus one value, and an empty list that was read with no source. One more should check that auto-complete alone still gives null after preparation. For the constructor, I would cover adding to a list built from two values, a null array that does not throw, and a caller's array that stays untouched when the list grows.

@@ -1,9 +1,10 @@
 /*
  * Describes a property-grid editor that picks a value from a list, given directly or through a
- * source type. GetEditorStyle chooses the selector style when the backing list exists, the
- * static-member style when only PossibleValuesSource is set, and otherwise null. PrepareEditor
- * attaches auto-complete settings and the value list to the editor before the base preparation
- * runs.
+ * source type. GetEditorStyle chooses the selector style when the list holds values, and the
+ * static-member style when it holds none and PossibleValuesSource is set. Without a source, a
+ * list that exists but is empty still gets the selector style, and no list at all gives null.
+ * PrepareEditor attaches auto-complete settings and the value list to the editor before the base
+ * preparation runs, and does not affect which style is chosen.
  */
 namespace DevComponents.WPF.Controls
 {
@@ -18,17 +19,23 @@
         public SelectorEditorDescriptor(params object[] possibleValues)
             : this()
         {
-            // The params array is kept as the list itself, so it has a fixed size and adding
-            // through PossibleValues throws NotSupportedException.
-            _PossibleValues = possibleValues;
+            // The values are copied, so that more can be added through PossibleValues. Later
+            // changes to the caller's array do not reach the list. A null array counts as no
+            // values given and leaves the list uncreated.
+            if (possibleValues != null)
+                _PossibleValues = new System.Collections.Generic.List<object>(possibleValues);
         }
 
+        /// <summary>
+        /// Gets the list of values to pick from. Values can be added to it at any time. While it is
+        /// empty, PossibleValuesSource is used instead if it is set.
+        /// </summary>
         public System.Collections.IList PossibleValues
         {
             get
             {
-                // Creating the list sets the backing field, so after any read of this property
-                // GetEditorStyle returns the selector style.
+                // Creating the list sets the backing field, so after a read of this property
+                // GetEditorStyle returns the selector style unless PossibleValuesSource is set.
                 if (_PossibleValues == null)
                     _PossibleValues = new System.Collections.Generic.List<object>();
                 return _PossibleValues;
@@ -39,7 +46,36 @@
         /// </summary>
         public AutoCompleteOptions AutoComplete { get; set; }
 
+        /// <summary>
+        /// Gets or sets the type whose static members are offered as values. It is used only while
+        /// PossibleValues holds no values.
+        /// </summary>
         public System.Type PossibleValuesSource { get; set; }
+
+        /// <summary>
+        /// Gets whether the editor takes its choices from PossibleValues. An empty list gives way to
+        /// PossibleValuesSource, but still counts when there is no source, as it may be filled later.
+        /// </summary>
+        private bool UsesPossibleValues
+        {
+            get
+            {
+                if (_PossibleValues == null)
+                    return false;
+                return _PossibleValues.Count > 0 || PossibleValuesSource == null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the values for auto-complete without creating the backing list, so that preparing
+        /// an editor has no influence on GetEditorStyle.
+        /// </summary>
+        private System.Collections.IList GetAutoCompleteList()
+        {
+            if (_PossibleValues != null)
+                return _PossibleValues;
+            return new System.Collections.Generic.List<object>();
+        }
 
         public enum EditorType
         {
@@ -71,8 +107,9 @@
         /// </summary>
         public override System.Windows.Style GetEditorStyle(PropertyGridItem property)
         {
-            // The backing field is checked because the PossibleValues getter never returns null.
-            if (_PossibleValues != null)
+            // An empty list must not hide the source, since merely reading PossibleValues
+            // creates one.
+            if (UsesPossibleValues)
                 return property.TryFindResource(DevComponents.WPF.Controls.PropertyGridEditor.DefaultSelectorEditorStyleKey) as System.Windows.Style;
             else if (PossibleValuesSource != null)
                 return property.TryFindResource(DevComponents.WPF.Controls.PropertyGridEditor.DefaultStaticMemberEditorStyleKey) as System.Windows.Style;
@@ -92,8 +129,9 @@
                 if (AutoComplete != DevComponents.WPF.Controls.AutoCompleteOptions.None)
                 {
                     TextBoxBehavior.SetAutoCompleteOptions(editor, AutoComplete);
-                    // Reading PossibleValues here creates an empty list if no values were given.
-                    TextBoxBehavior.SetAutoCompleteList(editor, PossibleValues);
+                    // PossibleValues is not read here, because its getter would create the list
+                    // and could change the style returned for the next property.
+                    TextBoxBehavior.SetAutoCompleteList(editor, GetAutoCompleteList());
                 }
             }
             base.PrepareEditor(editor);
